The test fixture that starts the database stand-in leaks it whenever setup goes wrong. If the server never answers, the solution folder or the server build is missing, Init fails, or the seed script throws, the constructor fails. xUnit then never calls Dispose, so the server keeps running and its temporary data file stays behind. A server that hangs before printing blocks the whole run. A server that has already died can make Dispose throw before the data file is deleted. Setup failures should stop quickly with a clear reason and leave no process or file behind.

The fixture picks a free port and finds the solution folder by walking upward with `Path.GetDirectoryName`. It starts the server with `dotnet` and treats the first line on its standard output as the sign that it is ready. It then writes Ayarlar.ini, runs `cMain.Init` and loads seed.sql. `Dispose` kills the process, waits for it and deletes the data file. That works when everything succeeds. Every failure path, though, either hangs or leaves something behind.

The main cause is that all of the setup after `Process.Start` runs in the constructor with nothing around it. xUnit does not call `Dispose` on a collection fixture whose constructor throws. Suppose `Assert.True(cMain.Init(new Label()))` fails because Init returns false. Today the exception leaves the constructor, and the server process stays alive on `Port` holding the temporary `.db` file. Nothing will ever kill it. The same happens if `ExecuteResult` throws on the seed script. I want the work after the process starts wrapped in a try block. Its catch will stop the server, delete the file and rethrow, so the test run still reports the original failure.

The cleanup has to be shared between that catch and `Dispose`, so I move it into one private method, `Durdur`. `Dispose` just calls it. I could copy the three lines into the catch instead, but the current three lines are themselves not safe enough, so one correct version is better than two.

What is wrong with them is that `surec.Kill()` is called unconditionally. If the server has already exited, `Kill` can throw `InvalidOperationException` depending on the runtime. That happens, for example, when another process grabbed the port between `bos.Stop()` and the server's bind, and the server gave up. When `Kill` throws, `WaitForExit` and `File.Delete` never run, and the data file leaks. So I check `HasExited` first. I still catch `InvalidOperationException`, because the process can exit between the check and the call. Then I wait, dispose the `Process` object and delete the file. `File.Delete` does not throw for a file that was never created, which covers a server that died before writing anything.

The readiness wait is the second hazard. `surec.StandardOutput.ReadLine()` blocks until a line arrives or the stream closes. A server that stays alive but never prints would hold the whole test run forever, with no message. I switch to `ReadLineAsync` and wait on the task with a time limit. If the limit passes, an assertion fails with a message saying the server did not print its first line in time. The catch block then kills the process, which also ends the pending read. I pick thirty seconds because starting a `dotnet` process is slow on a cold machine and the limit should only catch a real hang. A null first line, which means the server exited, still fails `Assert.NotNull` as before, and is now cleaned up too.

There is a related problem on the same stream. Standard output is redirected, but after the first line nobody reads it. If the server logs anything per request, the pipe buffer eventually fills and the server blocks on its next write. A long test run would then stall with no visible cause. `BeginOutputReadLine` is not an option, because the stream has already been read from directly, and mixing synchronous or task-based reads with the event-based reader is not allowed. I start `ReadToEndAsync` on the same reader right after the first line and drop its result. That drains the pipe until the process ends. `Task<string>` needs `System.Threading.Tasks` imported. I do not import `System.Threading`, because its `Timer` would make the `Timer` in `Yanitla` ambiguous with the WinForms one.

The path lookup fails badly too, although that happens before the process starts and leaks nothing. If El_Terminali_Sys.sln is not above the output folder, the loop climbs to the root. Then `GetDirectoryName` either returns null, which makes the next `Path.Combine(kok, ...)` throw `ArgumentNullException`, or throws on an empty string after the trailing slash is trimmed. Neither says what went wrong. I walk with `DirectoryInfo.Parent` instead, since it is null exactly above the root. The loop stops there, and an assertion names the file and the folder it searched from. `kok` becomes a `DirectoryInfo`, so the server path uses `kok.FullName`. I also check that the server DLL exists before starting it. If the stand-in project has not been built for this configuration, `dotnet` prints its complaint to standard error, exits, and the fixture only sees a null first line. A direct message naming the missing path is far easier to act on.

I considered retrying with a new port when the server cannot bind. That is a separate change to how the port is chosen. Here I only make sure such a failure ends cleanly instead of leaking.

Nothing that the test classes use changes. `Klasor`, `Port`, `cMain`, `AyarYaz` and `Yanitla` keep their names and behaviour, and IslerTests still writes Ayarlar.ini with a bad port and restores it through `AyarYaz(sunucu.Port)`. On success the constructor does exactly what it did before, in the same order. The only difference is that the first-line wait is bounded and the remaining output is drained.

To check the work, I would break each step in turn and confirm that no process is left behind. First, make the seed script invalid: the constructor should fail with the database error, and neither the `dotnet` child nor the temp `.db` file should remain. Second, point at an unbuilt configuration: the failure should name the missing DLL. Third, kill the server by hand in the middle of a run: `Dispose` should then finish without throwing and still delete the data file.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using El_Terminali_Sys.Controller;
 using Xunit;
@@ -35,21 +36,40 @@
             // server can bind that port.
             bos.Stop();
 
-            string kok = Klasor;
-            while (!File.Exists(Path.Combine(kok, "El_Terminali_Sys.sln")))
-                kok = Path.GetDirectoryName(kok.TrimEnd('/', '\\'));
+            DirectoryInfo kok = new DirectoryInfo(Klasor);
+            // Parent is null above the root, where the search has failed.
+            while (kok != null && !File.Exists(Path.Combine(kok.FullName, "El_Terminali_Sys.sln")))
+                kok = kok.Parent;
+            Assert.True(kok != null, "El_Terminali_Sys.sln was not found above " + Klasor);
             // The output folder's parent name is the build configuration, for example Debug, so
             // the server from the same configuration is started.
             string konfig = new DirectoryInfo(Klasor.TrimEnd('/', '\\')).Parent.Name;
-            string sunucu = Path.Combine(kok, "stubs", "SqlServer", "bin", konfig, "net10.0", "SqlServer.dll");
+            string sunucu = Path.Combine(kok.FullName, "stubs", "SqlServer", "bin", konfig, "net10.0", "SqlServer.dll");
+            Assert.True(File.Exists(sunucu), "The server is not built: " + sunucu);
             surec = Process.Start(new ProcessStartInfo("dotnet", "\"" + sunucu + "\" " + Port + " \"" + dosya + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // ReadLine blocks until the server prints its first line, which is taken as the sign
-            // that it is ready.
-            Assert.NotNull(surec.StandardOutput.ReadLine());
+            try
+            {
+                // The server's first line is taken as the sign that it is ready. It is awaited
+                // with a limit, so a server that hangs before printing fails the setup instead
+                // of blocking the test run.
+                Task<string> ilkSatir = surec.StandardOutput.ReadLineAsync();
+                Assert.True(ilkSatir.Wait(TimeSpan.FromSeconds(30)), "The server did not print its first line in time.");
+                Assert.NotNull(ilkSatir.Result);
+                // The rest of the output is read and dropped; otherwise the pipe fills up once
+                // the server has written enough, and the server blocks on its next write.
+                surec.StandardOutput.ReadToEndAsync();
 
-            AyarYaz(Port);
-            Assert.True(cMain.Init(new Label()));
-            cMain.cDatabase.ExecuteResult(File.ReadAllText(Path.Combine(Klasor, "seed.sql")));
+                AyarYaz(Port);
+                Assert.True(cMain.Init(new Label()));
+                cMain.cDatabase.ExecuteResult(File.ReadAllText(Path.Combine(Klasor, "seed.sql")));
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so the
+                // server and its data file are cleaned up here before the failure is reported.
+                Durdur();
+                throw;
+            }
         }
 
         public static void AyarYaz(int port)
@@ -60,8 +80,28 @@
 
         public void Dispose()
         {
-            surec.Kill();
+            Durdur();
+        }
+
+        /// <summary>
+        /// Stops the server if it is still running and deletes its data file.
+        /// </summary>
+        private void Durdur()
+        {
+            // The server may already have exited, for example when another process took the
+            // port before it could bind it; Kill can throw on such a process, and the data file
+            // would then never be deleted.
+            try
+            {
+                if (!surec.HasExited)
+                    surec.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill.
+            }
             surec.WaitForExit();
+            surec.Dispose();
             File.Delete(dosya);
         }
 
